When the selected theme has no themed sprite, the selector falls back to the Theme1 sprite. Animator controllers get no such fallback. If a themed controller is missing, the animator simply keeps whatever controller it already has. After a theme switch, that can be the previous theme's variant, so an animated object can show one theme while the rest of the scene shows another.

Animated objects should follow the same rule as sprites: use the selected theme's controller when it exists, otherwise the Theme1 controller. They should stay untouched only when neither exists. Other code should be able to ask for a themed controller directly, the way it already does for sprites.

Today `ThemeAsset(theme)` handles the animator case inline. It takes the text before the first underscore of `_originalName` as the folder and builds a path under `Animations/` with `Theme` plus `(int)theme + 1`. It loads that path through `Resources` and caches the result in `_sAnimDict`, including a null. It assigns the controller only if something loaded. The sprite case goes through `GetThemeSprite`, which does the same under `Textures/`. When the load comes back null and the theme is not `Theme1`, `GetThemeSprite` also retries with `PlayerProfile.GameTheme.Theme1`. The animator branch has no equivalent, so a missing themed controller just means no change.

"No change" is not neutral once themes are switched at runtime. `ThemeAsset` runs on every `OnEnable`, and it does work whenever `theme != _lastTheme`. Suppose an object first gets a Theme2 controller, and the player then picks a theme whose folder lacks that controller. The animator keeps the Theme2 controller, while sprites on the same screen drop back to Theme1. The behaviour is inconsistent between the two asset kinds. That is the gap.

The file already suggests the fix: the sprite path is resolved by a public helper with a Theme1 retry. I am writing a matching public `GetThemeAnimController(string, PlayerProfile.GameTheme)`. It holds the folder and path logic that currently sits inside `ThemeAsset`, keeps caching through `_sAnimDict`, and retries once with `Theme1` on a miss. `ThemeAsset` then just calls it and assigns the result when it is not null.

I could have added the retry inline in `ThemeAsset`. A separate public method mirrors `GetThemeSprite`, though, and lets other components resolve a themed controller by name. One caller already does exactly that for sprites through `GetThemeSprite`, so a controller counterpart fits how the class is used. I am not restoring the original controller on a double miss. The class never stores that controller, only its name, and the sprite branch likewise leaves the renderer alone when `GetThemeSprite` returns null.

Take the controller named "Hero_run" with a theme whose value is 2. The first path is "Animations/Hero/Theme3/Hero_run". If that loads, both versions assign it, so nothing differs. If it does not load, the present code caches null and leaves the animator as it was. The new code then looks up "Animations/Hero/Theme1/Hero_run", probably the path for `Theme1` if that enum value is 0, caches that result too, and assigns it when it exists. Now take a name without an underscore, such as "Idle". The present code returns early from `ThemeAsset`. The new method returns null and the branch assigns nothing, so the outcome is the same. The sprite branch is an `else if` and is not reached either way.

On edge cases: the recursion ends because the retry passes `Theme1` and the fallback condition excludes `Theme1`. A miss for `Theme1` itself returns null at once. Failed loads stay cached as null per path, so a missing themed controller costs one lookup for that path and one for the Theme1 path over the life of the dictionaries. `_lastTheme` is still set before the lookup, so a theme that falls back is not re-resolved until the theme changes. `GetThemeSprite` and its callers are untouched, so the existing sprite lookup by name behaves exactly as before.

Four comments move or change with this. The class header gains a sentence saying a missing themed asset falls back to Theme1 for both kinds. The folder, example-path and null-caching comments move into the new method. The caching comment loses its "current controller stays in place" clause, because that now holds only when Theme1 also misses, and the summary says so. The new method's example uses a neutral asset name.

A test should pin down four cases. When both the requested and Theme1 controllers exist, the requested one is assigned. When only Theme1 exists, Theme1 is assigned. When neither exists, the controller is unchanged. A name without an underscore yields null from `GetThemeAnimController`. Calling `GetThemeAnimController` directly with `Theme1` for a missing controller should return null without recursing.

@@ -3,7 +3,8 @@
  * the variant belonging to a player theme, in play mode and in the editor. Awake records the
  * original asset name, then ThemeAsset applies the selected theme on Awake and on each OnEnable.
  * Paths are built from that name and loaded through Resources. The results are cached in static
- * dictionaries shared by all instances.
+ * dictionaries shared by all instances. When a theme has no variant of an asset, the Theme1
+ * variant is used instead, for controllers and sprites alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,24 +70,7 @@
             _lastTheme = theme;
             if(_animator != null)
             {
-                // The text before the first underscore names the folder. A name without an
-                // underscore stays unthemed.
-                int index = _originalName.IndexOf("_");
-                if(index == -1)
-                    return;
-
-                string assetFolderName = _originalName.Substring(0, index);
-                // Example: controller "Bob_run" with a theme whose value is 2 gives
-                // "Animations/Bob/Theme3/Bob_run".
-                string animPath = @"Animations/" + assetFolderName + @"/Theme" + ((int)theme + 1).ToString() + @"/" + _originalName;
-                RuntimeAnimatorController animController = null;
-                // A failed load is cached as null, so the path is not looked up again and the
-                // current controller stays in place.
-                if(!_sAnimDict.ContainsKey(animPath))
-                    _sAnimDict.Add(animPath, Resources.Load<RuntimeAnimatorController>(animPath));
-
-                animController = _sAnimDict[animPath];
-
+                RuntimeAnimatorController animController = GetThemeAnimController(_originalName, theme);
                 if(animController != null)
                 {
                     _animator.runtimeAnimatorController = animController;
@@ -133,4 +117,35 @@
 
         return newSprite;
     }
+
+    /// <summary>
+    /// Builds the controller path under Animations and caches every load. If nothing loads for a
+    /// theme other than Theme1, it retries once with Theme1. A name without an underscore or a
+    /// Theme1 miss returns null, and the animator keeps its controller.
+    /// </summary>
+    public RuntimeAnimatorController GetThemeAnimController(string controllerName, PlayerProfile.GameTheme theme)
+    {
+        // The text before the first underscore names the folder. A name without an
+        // underscore stays unthemed.
+        int index = controllerName.IndexOf("_");
+        if(index == -1)
+            return null;
+
+        string assetFolderName = controllerName.Substring(0, index);
+        // Example: controller "Hero_run" with a theme whose value is 2 gives
+        // "Animations/Hero/Theme3/Hero_run".
+        string animPath = @"Animations/" + assetFolderName + @"/Theme" + ((int)theme + 1).ToString() + @"/" + controllerName;
+        // A failed load is cached as null, so the path is not looked up again.
+        if(!_sAnimDict.ContainsKey(animPath))
+            _sAnimDict.Add(animPath, Resources.Load<RuntimeAnimatorController>(animPath));
+
+        RuntimeAnimatorController animController = _sAnimDict[animPath];
+
+        if(animController == null && theme != PlayerProfile.GameTheme.Theme1)
+        {
+            animController = GetThemeAnimController(controllerName, PlayerProfile.GameTheme.Theme1);
+        }
+
+        return animController;
+    }
 }
